The request handler's background senders hold the shared locks for the whole backend request. While a batch or the active-TV report is on the wire, every request thread that queues an entry or marks a TV active blocks until the network call returns, however slow it is. Failed batches are also kept and resent forever, so a long backend outage grows the pending list without limit. Producers should never wait on the network. Only one send of each kind should run at a time. After a failure, entries should still go out in their original order. The backlog kept after failures should be bounded.

Right now, `ProcessTimer` takes `_mutex` and holds it while it serializes `stack`, calls `WebClient.APIRequest` for `restBootstrapBatch`, and replaces `stack` with a new list. `AddToStack` takes the same `_mutex`, so any thread that wants to add an entry waits for the whole HTTP round trip. `UpdateTVsList` does the same with `_activeTVsMutex`. It holds that lock across the `restUpdateTVs` request, so `AddActiveTV` blocks for as long as that request takes. The derived class is an `IHttpModule`, so the callers of these two static methods are almost certainly request-handling threads. A slow backend therefore becomes slow hotel-TV requests.

The second weakness is on failure. If `APIRequest` throws, the list is not replaced. It stays as it is and keeps collecting whatever `AddToStack` adds. The next tick sends the larger list, and so on. Nothing bounds this, so an outage of hours leaves a huge list in memory and a huge request that is more likely to fail.

The lock is only there to protect the collection itself, not the request. So I want a swap-then-send shape. Under the lock, a tick hands over the current list and leaves a fresh empty one. The request then runs with no lock held. If it fails, the tick takes the lock again and puts the failed entries back ahead of anything added since. I pull this into two private static helpers per collection, `TakeBatch`/`FinishBatch` and `TakeActiveTVs`/`FinishActiveTVs`. That keeps the timer methods readable and keeps every touch of `stack` and `activeTVs` under their locks.

Once the lock no longer spans the request, two ticks could overlap and send different slices at once. The old code prevented that only because the lock serialized them. The `_send` flag already exists for exactly this, but under the old lock it was always true whenever a tick tested it. Now it does real work. `TakeBatch` tests `GetSendFlag()` and calls `SetSendFlag(false)` inside `_mutex`, so test and clear are atomic against other ticks. `FinishBatch` sets the flag back inside the same lock. I keep `SetSendFlag` and `GetSendFlag` public and unchanged, because other code may rely on them. For the TV report there is no such flag, so I add a private `_sendingTVs` that is read and written only under `_activeTVsMutex`. I considered `Interlocked` on an int instead. Reusing the existing flag pattern under the existing locks is simpler, and it keeps the in-flight check and the hand-over of the collection in one critical section.

Inside the finish helpers, the order of steps matters. I reset the flag first, then merge the failed batch back. Both happen under the lock, so no other tick can observe the gap. If the merge itself throws, the flag is still reset and sending does not stall forever. The inner try/finally in `ProcessTimer` calls `FinishBatch` whether the request succeeds or throws. On success it passes null, and on failure it passes the batch. The existing catch block still logs the exception to the exception log as before.

For ordering, `FinishBatch` appends the current `stack` to the failed list and makes that the new `stack`. Entries taken earlier stay ahead of entries added during the failed request. That matches the old behaviour, where the failed list simply kept growing at its end. For the TV set, order does not matter. Merging copies the newer entries into the failed dictionary and makes that the current set. Since all values are true, a serial that appears in both is stored once.

For the bound, I add `MAX_PENDING_ENTRIES` at 10000. When a merge leaves more than that, the oldest entries are dropped with `RemoveRange(0, overflow)`, and a line in the ordinary log says how many were dropped. Dropping the oldest seems right because the newest state is what the backend most likely cares about. I apply the cap only on the failure path, which is the only place the list can outgrow one tick's worth of additions. I do not cap `activeTVs`, because it is keyed by serial and cannot exceed the number of TVs.

The JSON body does not change. `ProcessTimer` used to call `JsonConvert.SerializeObject(stack)` twice, once for the log and once for the request. Now it serializes the taken batch once and uses that string for both, so the logged text and the payload are identical to before. The same goes for the TV report. The endpoints, the payload shapes and the log message formats stay as they were, and so does the success path that leaves an empty collection behind.

Take a send that takes eight seconds. Today, an `AddToStack` call made two seconds into it waits about six seconds. The tick at five seconds also blocks on `_mutex`, and then sends whatever accumulated once the lock frees. With the new lines, `AddToStack` returns at once. The tick at five seconds finds `GetSendFlag()` false and returns without sending. The entries added meanwhile go out on the next tick after the first request finishes.

Now take a failure. Entries E1 and E2 are pending and a tick takes them, leaving `stack` empty. E3 is added while the request runs, and then the request throws. Under the old lines, `stack` would have been [E1, E2, E3] after the failure as well, so the outcome matches. The difference is that E3's producer never waited. If a long outage had left 9,999 entries and a failed batch of that size meets 5 new ones, the merged list has 10,004. The 4 oldest are dropped and 10,000 remain, where the old code would keep all 10,004.

Callers calling `ProcessTimer()` directly need one note. The derived module does that, probably to push data out from a request. Before, a direct call during an in-flight send blocked until it ended and then sent the rest. Now it returns immediately, and the rest goes out on a later tick. That is the intended trade, and the task states it implicitly by asking that only one send runs at a time and nothing waits on the network.

Several comments become false and need correcting. The header says producers use the same locks that the senders hold while sending. The `_mutex` summary says `AddToStack` waits until a send finishes. The `_send` summary should say the flag is now tested and cleared under `_mutex`. The `ProcessTimer` summary says overlapping ticks run one after another, but now they skip. The comments about resending inside the two methods now describe a merge-back instead of a kept list. I also extend the `AddToStack` summary to say it no longer waits for a request.

A few edges are worth checking. If `stack` or `activeTVs` is still null because `Initialization` never ran, `TakeBatch` throws before the flag is cleared. The outer catch logs it exactly as the old `stack.Count` access did. A tick that finds nothing pending returns before any request, like the old `Count > 0` test. `UpdateReverseCommands` and `_networkMutex` are untouched.

Tests should pin down several things. `AddToStack` must complete while a stubbed `APIRequest` is blocked. A second `ProcessTimer` during an in-flight send must neither send nor block. After a failed send, the order must be failed entries first, then new ones. The cap must drop exactly the oldest overflow. A failed TV report must be merged with serials added during it, and the next report must carry both.

@@ -2,8 +2,10 @@
  * Holds shared static state for the request handler and runs three periodic jobs against the
  * backend API. Initialization loads the B2BInfo singleton and runs the init commands once. It then
  * creates the outgoing batch list and the active-TV set, and starts timers that fire at once and
- * then every 5, 4 and 25 seconds. Producers call AddToStack and AddActiveTV under the same locks
- * that ProcessTimer and UpdateTVsList hold while they send and reset those collections.
+ * then every 5, 4 and 25 seconds. ProcessTimer and UpdateTVsList take the pending collection
+ * under its lock, leave an empty one in its place and send outside the lock, so AddToStack and
+ * AddActiveTV never wait on the network. A failed send puts its entries back in front of
+ * anything added meanwhile, and only one send of each kind is in flight at a time.
  * UpdateReverseCommands polls for server commands and passes them to CommandFactory.
  */
 using System;
@@ -27,14 +29,17 @@
 
         private const int UPDATE_ACTIVE_TVS_TIMEOUT = 25000; // in milliseconds
 
-        /// <summary>
-        /// Cleared only while ProcessTimer's request is running; SetSendFlag and GetSendFlag take
-        /// no lock themselves.
+        private const int MAX_PENDING_ENTRIES = 10000; // batch entries kept after failed sends
+
+        /// <summary>
+        /// Cleared only while a batch taken by ProcessTimer is in flight. ProcessTimer tests and
+        /// clears it under _mutex, so only one batch is sent at a time; SetSendFlag and
+        /// GetSendFlag take no lock themselves.
         /// </summary>
         private static bool _send = true;
         /// <summary>
-        /// Guards stack. ProcessTimer holds it for the whole batch request, so AddToStack waits
-        /// until a send finishes.
+        /// Guards stack. ProcessTimer holds it only to take the pending list and to put a failed
+        /// batch back, never during the request, so AddToStack does not wait for a send.
         /// </summary>
         private static readonly object _mutex = new object();
         /// <summary>
@@ -43,6 +48,10 @@
         /// </summary>
         private static readonly object _networkMutex = new object();
         private static readonly object _activeTVsMutex = new object();
+        /// <summary>
+        /// Set while UpdateTVsList sends a snapshot; read and written only under _activeTVsMutex.
+        /// </summary>
+        private static bool _sendingTVs = false;
         /// <summary>
         /// Static fields mean the timers are created once per process and stay referenced, which
         /// keeps them from being garbage-collected.
@@ -146,8 +155,9 @@
         }
 
         /// <summary>
-        /// Sends the whole pending batch to restBootstrapBatch and starts a fresh list. _mutex
-        /// stays held for the request, so overlapping 5-second ticks run one after another.
+        /// Takes the whole pending batch, leaves a fresh list for producers and sends the batch to
+        /// restBootstrapBatch outside _mutex. A call that finds a batch already in flight returns
+        /// without sending, so overlapping 5-second ticks never send twice.
         /// </summary>
         protected void ProcessTimer()
         {
@@ -155,29 +165,29 @@
 
             try
             {
-                lock (_mutex)
-                {
-                    if (stack.Count > 0 && GetSendFlag())
-                    {
-                        Log.__LogString(typeof(BaseModule).Name, "ProcessTimer....");
-                        Log.__LogString(typeof(BaseModule).Name, string.Format("JSON: {0}", JsonConvert.SerializeObject(stack)));
-
-                        // finally restores the flag even when the request throws.
-                        SetSendFlag(false);
-                        try
-                        {
-                            WebClient.APIRequest(WebClient.APACHE_HOST, "restBootstrapBatch", JsonConvert.SerializeObject(stack));
-                            // Reached only when APIRequest returns normally; on failure the old
-                            // list is kept and resent next tick with anything added meanwhile.
-                            stack = new List<List<KeyValuePair<string, string>>>();
-                        }
-                        finally
-                        {
-                            SetSendFlag(true);
-                        }
-                    }
-                }
-                    
+                List<List<KeyValuePair<string, string>>> batch = TakeBatch();
+                if (batch == null)
+                {
+                    return;
+                }
+
+                // finally restores the flag and the batch even when the request throws.
+                List<List<KeyValuePair<string, string>>> failed = batch;
+                try
+                {
+                    string json = JsonConvert.SerializeObject(batch);
+                    Log.__LogString(typeof(BaseModule).Name, "ProcessTimer....");
+                    Log.__LogString(typeof(BaseModule).Name, string.Format("JSON: {0}", json));
+
+                    WebClient.APIRequest(WebClient.APACHE_HOST, "restBootstrapBatch", json);
+                    // Reached only when APIRequest returns normally; on failure the batch goes
+                    // back in front of anything added meanwhile and is resent next tick.
+                    failed = null;
+                }
+                finally
+                {
+                    FinishBatch(failed);
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +241,8 @@
 
         /// <summary>
         /// Reports serials seen since the last report every 25 seconds; an empty set sends nothing.
+        /// The set is swapped out under _activeTVsMutex and sent outside it, so AddActiveTV does not
+        /// wait for the request, and a call that finds a report in flight does nothing.
         /// </summary>
         protected void UpdateTVsList()
         {
@@ -238,16 +250,26 @@
 
             try
             {
-                lock (_activeTVsMutex)
-                {
-                    if (activeTVs.Count > 0)
-                    {
-                        Log.__LogString(typeof(BaseModule).Name, string.Format("UpdateTVsList sends JSON <data>={0}", JsonConvert.SerializeObject(activeTVs)));
-                        WebClient.APIRequest(WebClient.APACHE_HOST, "restUpdateTVs", JsonConvert.SerializeObject(activeTVs));
-                        // Reset only after a successful send; e.g. AddActiveTV("A") twice and
-                        // AddActiveTV("B") send {"A":true,"B":true}, and a failure resends both.
-                        activeTVs = new Dictionary<string, bool>();
-                    }
+                Dictionary<string, bool> snapshot = TakeActiveTVs();
+                if (snapshot == null)
+                {
+                    return;
+                }
+
+                Dictionary<string, bool> failed = snapshot;
+                try
+                {
+                    string json = JsonConvert.SerializeObject(snapshot);
+                    Log.__LogString(typeof(BaseModule).Name, string.Format("UpdateTVsList sends JSON <data>={0}", json));
+                    WebClient.APIRequest(WebClient.APACHE_HOST, "restUpdateTVs", json);
+                    // Dropped only after a successful send; e.g. AddActiveTV("A") twice and
+                    // AddActiveTV("B") send {"A":true,"B":true}, and a failure merges both back
+                    // into the current set for the next report.
+                    failed = null;
+                }
+                finally
+                {
+                    FinishActiveTVs(failed);
                 }
             }
             catch (Exception ex)
@@ -268,7 +290,8 @@
         }
 
         /// <summary>
-        /// The list reference is stored as given, not copied.
+        /// The list reference is stored as given, not copied. The call waits only for other adds
+        /// or for a batch hand-over, never for a request.
         /// </summary>
         public static void AddToStack(List<KeyValuePair<string, string>> list)
         {
@@ -296,5 +319,92 @@
         {
             return _send;
         }
+
+        /// <summary>
+        /// Hands over the pending batch and leaves an empty list in its place, or returns null when
+        /// nothing is pending or another batch is still in flight.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> TakeBatch()
+        {
+            lock (_mutex)
+            {
+                if (stack.Count == 0 || !GetSendFlag())
+                {
+                    return null;
+                }
+
+                SetSendFlag(false);
+                List<List<KeyValuePair<string, string>>> batch = stack;
+                stack = new List<List<KeyValuePair<string, string>>>();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Ends a send. A failed batch goes back in front of entries added since it was taken,
+        /// keeping at most MAX_PENDING_ENTRIES of the newest ones.
+        /// </summary>
+        private static void FinishBatch(List<List<KeyValuePair<string, string>>> failed)
+        {
+            lock (_mutex)
+            {
+                // Set first so a throw below cannot stop all later sends; no tick can take a
+                // batch before the lock is released.
+                SetSendFlag(true);
+
+                if (failed != null)
+                {
+                    failed.AddRange(stack);
+                    int overflow = failed.Count - MAX_PENDING_ENTRIES;
+                    if (overflow > 0)
+                    {
+                        failed.RemoveRange(0, overflow);
+                        Log.__LogString(typeof(BaseModule).Name, string.Format("ProcessTimer dropped {0} oldest entries", overflow));
+                    }
+                    stack = failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the active-TV set and leaves an empty one in its place, or returns null when
+        /// it is empty or another report is still in flight.
+        /// </summary>
+        private static Dictionary<string, bool> TakeActiveTVs()
+        {
+            lock (_activeTVsMutex)
+            {
+                if (activeTVs.Count == 0 || _sendingTVs)
+                {
+                    return null;
+                }
+
+                _sendingTVs = true;
+                Dictionary<string, bool> snapshot = activeTVs;
+                activeTVs = new Dictionary<string, bool>();
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Ends a report. Serials from a failed report are merged with those added since, so the
+        /// next report carries both.
+        /// </summary>
+        private static void FinishActiveTVs(Dictionary<string, bool> failed)
+        {
+            lock (_activeTVsMutex)
+            {
+                _sendingTVs = false;
+
+                if (failed != null)
+                {
+                    foreach (KeyValuePair<string, bool> pair in activeTVs)
+                    {
+                        failed[pair.Key] = pair.Value;
+                    }
+                    activeTVs = failed;
+                }
+            }
+        }
     }
 }
